Commands that work on the selected or picked elements treat a Revit group as one opaque element. If a user selects a group of hangers and the command only takes family instances, the group is passed over without a word: the user is asked to pick again, or only the loose hangers are handled. A command should be able to ask for groups to stand for their members, nested groups included, both in the current selection and while picking several elements. No element should come back twice. Commands that do not ask for this must behave as they do now.

GetSelectedOrPicked takes the ids of the current selection, turns them into elements and keeps those for which accept returns true. A Group is an ordinary element in that list, so accept is asked about the group itself and never about what it contains. For a command that wants family instances, the answer for a group is no, whatever is inside it. The same happens while picking, because AllowElement in the selection filter simply returns accept(element).

This matters to real commands. The hanger command passes e => e is FamilyInstance, and hangers are just the sort of thing people put into groups. The worse case is the mixed selection: the loose hangers are found, the count is above zero, and the command goes on with them while the grouped ones are left out silently.

Take a selection holding group 100, whose members are a pipe 101 and a family instance 102, with the family instance test as accept. Today the filtered list is empty, so the user is prompted to pick. If the selection also holds a loose family instance 200, today's result is 200 alone. With groups opened, the first selection gives 102 without a prompt, and the second gives 102 and 200, in that order when the group's id comes first.

I make this an optional last parameter, openGroups, false by default, on GetSelectedOrPicked and PickElements. Opening groups always would be shorter, but it would change results that commands probably rely on. The assembly command passes no accept at all, so today it receives a selected group as one element; always opening groups would hand it the loose members instead. Editing members of a group also has its own rules in Revit, so each command should decide whether it can cope with them. Existing calls still compile and still take the path where accept judges each element directly.

Leaving it to callers to write a cleverer accept does not work either. Such a test could let a group through if it contains something suitable, but the command would then receive the Group and have to unpack it. The unpacking belongs where the elements are gathered, so one private helper, Collect, serves both the selection and the pick, and a second, OpenGroup, turns one element into either itself or its members. OpenGroup calls itself on each member, which handles a group inside a group to any depth. A member id that no longer resolves to an element is dropped.

Duplicates become possible once groups are opened: a user can select a group and, separately, one of its members, and a nested group's members might be reached by more than one route. Collect therefore keeps the first occurrence per element id before applying accept, so selecting group 100 together with 102 still gives 102 once. Without the option there is no such step, and the elements are filtered as they come.

The pick needs care in two places. The filter has to let the user click a group, so with the option on it admits a group as soon as one member passes accept, stopping at the first match because the filter is probably consulted often while the cursor moves. After the pick, the references must go through Collect, or the group itself would be returned. That also applies accept once more to ordinary picks, which is harmless for the type tests that commands use. With no accept the filter stays null, anything can be picked, and a picked group still becomes its members.

PickElement stays out of this. It returns a single Element, and a group has no single member that would be the right answer. The filter's constructor gives its new argument a default, so building it with accept alone still works. One consequence is worth stating in the comments: with the option on, accept judges members, never the group, so a test that only takes groups would find nothing. I see that as the plain meaning of the option and not as a case to guard.

Tests would need a Revit document with a flat group, a nested group and some loose elements. They should pin that the default result for a selected group is unchanged with and without accept, that the option returns matching members at both levels, that an overlapping selection yields each element once, and that a group with no matching member leads to the prompt. For picking, the filter should refuse that last group and allow one with a single match. Cancelling should still return null, since the catch around the pick is untouched.

@@ -9,35 +9,63 @@
 {
    /// <summary>
    /// The elements a command works on: the current selection, or, when it holds none that the
-   /// command takes, the elements the user picks.
+   /// command takes, the elements the user picks. A group counts as one element, unless the command
+   /// asks for groups to be opened; then its members count instead.
    /// </summary>
    public static class SelectionUtils
    {
       /// <summary>
       /// The selected elements that accept takes (all when accept is null), else the picked ones;
-      /// null when the user picks none or cancels the pick.
+      /// null when the user picks none or cancels the pick. With openGroups, a group stands for its
+      /// members, both in the selection and in the pick, and accept judges the members only.
       /// </summary>
-      public static IList<Element> GetSelectedOrPicked(UIDocument uiDocument, string prompt, Func<Element, bool> accept = null)
+      public static IList<Element> GetSelectedOrPicked(UIDocument uiDocument, string prompt, Func<Element, bool> accept = null,
+         bool openGroups = false)
       {
-         List<Element> selected = uiDocument.Selection.GetElementIds().Select(uiDocument.Document.GetElement)
-            .Where(e => e != null && (accept == null || accept(e))).ToList();
-         return selected.Count > 0 ? selected : PickElements(uiDocument, prompt, accept);
+         IEnumerable<Element> current = uiDocument.Selection.GetElementIds().Select(uiDocument.Document.GetElement)
+            .Where(e => e != null);
+         List<Element> selected = Collect(current, accept, openGroups).ToList();
+         return selected.Count > 0 ? selected : PickElements(uiDocument, prompt, accept, openGroups);
       }
 
-      /// <summary>The elements the user picks (of those accept takes); null when none are picked or the pick is cancelled.</summary>
-      public static IList<Element> PickElements(UIDocument uiDocument, string prompt, Func<Element, bool> accept = null)
+      /// <summary>
+      /// The elements the user picks (of those accept takes); null when none are picked or the pick is cancelled.
+      /// With openGroups, a group can be picked when accept takes one of its members, and gives the members accept takes.
+      /// </summary>
+      public static IList<Element> PickElements(UIDocument uiDocument, string prompt, Func<Element, bool> accept = null,
+         bool openGroups = false)
       {
          Document document = uiDocument.Document;
          try
          {
-            List<Element> picked = uiDocument.Selection.PickObjects(ObjectType.Element, accept == null ? null : new Filter(accept), prompt)
-               .Select(document.GetElement).ToList();
+            IList<Reference> references = uiDocument.Selection.PickObjects(ObjectType.Element,
+               accept == null ? null : new Filter(accept, openGroups), prompt);
+            List<Element> picked = Collect(references.Select(document.GetElement), accept, openGroups).ToList();
             return picked.Count > 0 ? picked : null;
          }
          catch (Autodesk.Revit.Exceptions.OperationCanceledException)
          {
             return null;
          }
+      }
+
+      /// <summary>
+      /// The elements that accept takes (all when accept is null). With openGroups, the members of a
+      /// group come in its place, and an element reached twice comes once.
+      /// </summary>
+      private static IEnumerable<Element> Collect(IEnumerable<Element> elements, Func<Element, bool> accept, bool openGroups)
+      {
+         if (openGroups)
+            elements = elements.SelectMany(e => OpenGroup(e)).GroupBy(e => e.Id).Select(g => g.First());
+         return elements.Where(e => accept == null || accept(e));
+      }
+
+      /// <summary>The members of a group, those of nested groups included; any other element by itself.</summary>
+      private static IEnumerable<Element> OpenGroup(Element element)
+      {
+         Group group = element as Group;
+         if (group == null) return new[] { element };
+         return group.GetMemberIds().Select(group.Document.GetElement).Where(e => e != null).SelectMany(e => OpenGroup(e));
       }
 
       /// <summary>The element the user picks (of those accept takes), or null when the pick is cancelled.</summary>
@@ -69,8 +97,13 @@
       private class Filter : ISelectionFilter
       {
          private readonly Func<Element, bool> accept;
-         public Filter(Func<Element, bool> accept) { this.accept = accept; }
-         public bool AllowElement(Element element) => accept(element);
+         private readonly bool openGroups;
+         public Filter(Func<Element, bool> accept, bool openGroups = false)
+         {
+            this.accept = accept;
+            this.openGroups = openGroups;
+         }
+         public bool AllowElement(Element element) => openGroups ? OpenGroup(element).Any(accept) : accept(element);
          public bool AllowReference(Reference reference, XYZ position) => false;
       }
    }
